The detail view for a task execution asks for its result views only once, when it is opened. If the provider has nothing to offer at that moment, the view stays empty for as long as it is open, even when the execution changes afterwards and results could be shown. The user has to close the view and open it again. An open detail view without content should pick up its results once the execution changes and they are available, with the first entry selected as usual. A view that already shows content must keep it unchanged.

The constructor asks the provider registered for the execution's Type for child view models and puts them into ResultContent if it gets any. When GetResultViewModels returns null, ResultContent is left unset. That is a reasonable answer for an execution that has nothing to show yet, but nothing ever asks the question again. The only later activity is TaskExecution_Changed, which raises DisplayName and nothing else. So a null answer at opening time is final for the lifetime of the view model, although the class is already subscribed to the object whose progress would make the answer different.

This matters because the view model can live a long time. The results manager creates one for the selected execution and also opens one in a modeless dialog, which a user can leave open while a task continues. An execution opened early probably gets its results while the dialog is on screen, and the dialog then stays blank.

The change notification is the natural trigger. It arrives for the right object, and the handler already moves itself to the dispatcher thread before doing anything. That second point is important, because building the content touches the default collection view, which belongs on that thread. A timer or a refresh command would add machinery for something the subscription already tells me. I move the building code out of the constructor into BuildResultContent, so the first attempt and the later ones follow exactly the same path, including moving the default view to the first entry.

I only ask again while ResultContent is null. Rebuilding on every change would be the more ambitious option, but it would throw away the user's current selection and would register a second set of child view models next to the first. How the base class releases registered content is something I would have to check before doing that, and the problem at hand does not need it. Once content exists, a change leaves it alone, exactly as now. An empty but non-null answer also counts as content: it is registered today and it stays registered, so I do not reinterpret it as "not ready".

Take an execution for which the provider returns null at opening and two view models later. Under the present lines ResultContent is null after construction, and after the change notification it is still null, with DisplayName as the only property raised. Under the new lines it is null after construction too, but the notification raises DisplayName, asks the provider again, registers the two view models, makes the first one current and raises ResultContent. A third notification raises only DisplayName, because the content is there. For an execution whose provider answers with one view model straight away, both versions end with the same content and raise the same single property on a change.

Raising ResultContent is new and necessary. Until now the property was only set inside the constructor, before anyone could bind to it, so no notification was needed. With a later assignment, a bound view would keep its null without one. I raise it after the default view has been moved to the first entry, so a binding that reacts to it finds the selection already in place, and I raise it only if the attempt produced something.

Asking the provider from inside the handler brings one hazard that the constructor does not have. There the content is built before the subscription is registered, so a provider that touches the execution cannot call back into this object. In the handler it could: a change raised synchronously during the call would enter the handler again with ResultContent still null, and that would recurse. A flag, set for the duration of the build and cleared in a finally block, stops this. The nested notification still raises DisplayName; it just does not start a second build. If the provider throws, the flag is cleared and the next change may try again.

The cost is one extra provider call per change while there is nothing to show. I expect providers to answer null cheaply, but that still has to be checked for those that read result files. An exception from a provider can now also surface from a change notification rather than only from construction; I let it through, since swallowing it would hide a broken provider. DisplayName is raised first, so it is not lost in that case.

A test should use a provider that returns null first and a list second, and pin down that one change fills ResultContent, selects the first entry and raises the property once. It should also check that a further change does not call the provider again, that repeated null answers raise no ResultContent notification, and that a provider which triggers a change during its own call is not entered twice.

@@ -1,8 +1,8 @@
 /*
  * A detail view model for one TaskExecution. It asks the result view provider registered for the
  * execution's Type for child view models, registers them as ResultContent and moves their default
- * view to the first entry. It also subscribes to changes of the execution and raises DisplayName
- * on the dispatcher thread.
+ * view to the first entry. It also subscribes to changes of the execution, raises DisplayName on
+ * the dispatcher thread and, as long as there is no content, asks the provider again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +20,16 @@
 {
    internal class TaskExecutionDetailViewModel : DomainObjectViewModel<TaskExecution>
    {
+      // True while the provider is being asked, so that a change it causes starts no second build.
+      private bool _isBuildingContent;
+
       public TaskExecutionDetailViewModel(TaskExecution taskExecution) : base(taskExecution)
       {
          // For a null execution no content is built and no subscription is made, so ResultContent
          // stays null.
          if(taskExecution != null)
          {
-            var resultViewProviderService = ServiceDirectory.GetService<IResultViewProviderService>();
-            var provider = resultViewProviderService.GetProvider(taskExecution.Type);
-            // The second argument is passed as null; a null result leaves ResultContent unset.
-            var models = provider.GetResultViewModels(taskExecution, null);
-            if(models != null)
-            {
-               ResultContent = RegisterContentCollection(models);
-               CollectionViewSource.GetDefaultView(ResultContent).MoveCurrentToFirst();
-            }
+            BuildResultContent(taskExecution);
 
             RegisterSubscription(new DomainObjectChangedSubscription(taskExecution, TaskExecution_Changed));
          }
@@ -65,11 +60,16 @@
          }
       }
 
+      /// <summary>
+      /// The result views of the execution, or null as long as the provider has none to offer.
+      /// Once set, the content is kept.
+      /// </summary>
       public IEnumerable<ViewModel> ResultContent { get; private set; }
 
       /// <summary>
-      /// Whatever changed on the execution, only DisplayName is raised, after marshalling to the
-      /// dispatcher when called from another thread.
+      /// Whatever changed on the execution, DisplayName is raised, after marshalling to the
+      /// dispatcher when called from another thread. If there is no content yet, the change may
+      /// have made results available, so the provider is asked again.
       /// </summary>
       private void TaskExecution_Changed(object sender, DomainObjectChangeEventArgs e)
       {
@@ -79,6 +79,39 @@
             return;
          }
          OnPropertyChanged("DisplayName");
+
+         if(ResultContent == null && !_isBuildingContent)
+         {
+            BuildResultContent(DataSource);
+            if(ResultContent != null)
+            {
+               OnPropertyChanged("ResultContent");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Asks the provider for the result views and makes the first one current.
+      /// </summary>
+      private void BuildResultContent(TaskExecution taskExecution)
+      {
+         _isBuildingContent = true;
+         try
+         {
+            var resultViewProviderService = ServiceDirectory.GetService<IResultViewProviderService>();
+            var provider = resultViewProviderService.GetProvider(taskExecution.Type);
+            // The second argument is passed as null; a null result leaves ResultContent unset.
+            var models = provider.GetResultViewModels(taskExecution, null);
+            if(models != null)
+            {
+               ResultContent = RegisterContentCollection(models);
+               CollectionViewSource.GetDefaultView(ResultContent).MoveCurrentToFirst();
+            }
+         }
+         finally
+         {
+            _isBuildingContent = false;
+         }
       }
    }
 }
